A contour in field 10.033 with too few points can slip through this field's own contour checks. If it has two points and its NOP value says 2, the count check is satisfied, and the item tests are then skipped for the whole field without saying which contour is to blame. Please have every contour carry its own pass or fail result on whether its items form whole x and y pairs for at least three points, with a message giving the numbers. Sound contours should show a pass. What counts as proper shape must stay as it is.

The field test runs the subfield count range, then InfoItemCountAllSubfields, and then returns as soon as ProperShape is false. TestInfoItems only runs after that return. So ProperShape decides whether any item is tested at all, yet in these lines its answer is a bare boolean. Nothing here records that the gate closed, or which subfield closed it.

The count check does not fill that gap. Its summary says it compares the item count with 2 + 2 * NOP, which is a question of agreement between a declared number and the items present. ProperShape asks something else: an even item count of at least 8. A contour that is too short but honestly declared satisfies the first and fails the second. That is the hole I want to close, and it exists for declared counts of 0, 1 and 2, where the agreeing item counts are 2, 4 and 6.

Take a subfield with a code, a NOP value of 2 and four coordinates, all filled in. That is 6 items, and 2 + 2 * 2 is 6, so the count check agrees. ProperShape then sees 6 < 8, returns false, and Test stops. The lower bound of 3 handed to the NOP item would catch the value 2, but the item tests are never reached. With the new check the same subfield has 4 coordinates, so it gets a Failed result under 10.033-ContourShape reading "2 Coordinate Pairs Present, At Least 3 Required".

The second case is an unpaired coordinate. With 9 items there are 7 coordinates, and since 2 + 2 * NOP is always even, the count check can never agree with 9. Today the user learns of a mismatch but not that an x or a y is left over. The new result says "Number Of Coordinates (7) Is Odd, x And y Must Be Paired". This contour then carries two failures, which I accept, because they answer different questions and the second points more directly at the repair.

I considered widening the count check so that it also fails below three points. That would change the meaning of a result already known as 10.033-InfoItemCount, and its message would claim an equality that holds while the outcome says Failed. I also considered letting Test go on to the item tests despite bad shape, but the typing of items depends on their positions and pairing, so it is probably unsafe to loosen the gate. A separate result under its own identifier leaves both of those alone.

The new result must never disagree with the gate. I therefore move the per-subfield condition into HasContourShape and have both ProperShape and the new method ask it. The condition becomes at least 2 + 2 * MinPoints items and an even count; with MinPoints at 3 that is 8 and even, exactly the negation of the present "less than 8 or odd". ProperShape keeps returning the same answer for every item count. The number 3 also stands as the lower bound given to the NOP item, and it is the same rule, so that call takes the constant too. Being a compile-time constant of 3, it converts wherever the literal did.

The result goes on the subfield rather than on the field, because the whole value of it is telling one contour from the next. One short contour closes the gate for up to eleven sound neighbours, and a field-level message would leave the user counting items by hand. Sound contours get a Succeeded result, so a contour with 8 items reads "3 Coordinate Pairs Present, At Least 3 Required". That does mean valid records show one more passing result per contour, which anyone comparing complete result listings will notice.

Very short subfields need a little care. With one item or none, subtracting the code and the count gives a negative number, so I floor the coordinate count at zero; the message then reports 0 pairs and the outcome is Failed. A subfield with 7 items is both odd and too short, and I let the odd message win, since the pairs cannot be counted sensibly until the stray coordinate is resolved. A field with no subfields gets no contour result, and the count range of 1 to 12 covers that.

The call belongs right after the count check and before the gate, otherwise it would only ever run on contours that pass. The comment there speaks of count mismatches alone, so it has to mention contour shape as well. It still has to be checked whether the inherited test says anything about shape; if it does, that is probably a verdict on the field as a whole, and naming the contour remains useful.

Tests should pin down the 6-item contour with NOP 2 as failing the new check while passing the count check, 8 items as the smallest passing contour, and 9 items as giving the odd message. A field mixing one sound and one short contour should show a pass on the first and a failure on the second. ProperShape is worth asserting at 6, 7, 8, 9 and 10 items, to show that the shared condition has not moved.

@@ -68,6 +68,9 @@
     [XmlInclude(typeof(VPO))]
     public class Field_10_033 : TaggedField
     {
+        // Fewest points that make a contour; bounds both the NOP value and the items present.
+        private const int MinPoints = 3;
+
         #region Constructors
 
         /// <summary>
@@ -106,9 +109,7 @@
 
                 foreach (SubField subField in SubFields)
                 {
-                    int nInfoItems = subField.InformationItems.Count;
-
-                    if (nInfoItems < 8 || nInfoItems % 2 != 0)
+                    if (!HasContourShape(subField))
                         return false;
                 }
 
@@ -129,7 +130,7 @@
             {
                 subField.InformationItems[0] = new FCC(subField.InformationItems[0]);
                 // The NOP item bounds the number of points to 3 through 99.
-                subField.InformationItems[1] = new NOP(subField.InformationItems[1], 3, 99);
+                subField.InformationItems[1] = new NOP(subField.InformationItems[1], MinPoints, 99);
 
                 // Even positions from 2 are x (HPO) and odd positions are y (VPO); for example
                 // items 2,3 form the first point and 4,5 the second.
@@ -149,14 +150,49 @@
 
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 12));
 
-            // Runs before the shape check so that count mismatches are still reported on malformed
-            // contours.
+            // Both run before the shape check below, so that count mismatches and the contours at
+            // fault are still reported when the items cannot be tested.
             InfoItemCountAllSubfields();
+            ContourShapeAllSubfields();
             
             if(!ProperShape)
                 return;
 
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Tells whether the item count of a subfield fits a contour: a code, a point count, then
+        /// x and y pairs for at least the minimum number of points.
+        /// </summary>
+        private static bool HasContourShape(SubField subField)
+        {
+            int nInfoItems = subField.InformationItems.Count;
+
+            return nInfoItems >= 2 + 2 * MinPoints && nInfoItems % 2 == 0;
+        }
+
+        /// <summary>
+        /// For each subfield, reports whether its items are shaped as a contour; a single misshapen
+        /// contour keeps the items of the whole field from being tested.
+        /// </summary>
+        public void ContourShapeAllSubfields()
+        {
+            foreach (SubField subField in SubFields)
+            {
+                // The code and the point count come first; whatever follows is a coordinate.
+                int nCoordinates = Math.Max(0, subField.InformationItems.Count - 2);
+
+                // A left-over coordinate is reported first, since the pairs are in doubt then.
+                string message = nCoordinates % 2 != 0 ?
+                    String.Format("Number Of Coordinates ({0}) Is Odd, x And y Must Be Paired", nCoordinates) :
+                    String.Format("{0} Coordinate Pairs Present, At Least {1} Required", nCoordinates / 2, MinPoints);
+
+                DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult result = HasContourShape(subField) ?
+                    DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.Succeeded : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.Failed;
+
+                subField.Results.Add(new Result(eLevel.Field, "10.033-ContourShape", result, message));
+            }
         }
 
         /// <summary>
